In the synchronisation list, tapping a job that cannot be opened does nothing at all. The disclosure icon is hidden for such a row, but the tap itself gets no answer, so the user cannot tell a refused tap from a missed one and is likely to keep tapping. A refused tap should be acknowledged with a brief visual cue on the row's sync status image. The image must look normal again afterwards, and a cue in progress must never carry over to another job shown by the same row. Jobs that can be opened should open exactly as today, and a row without a job should stay silent.

ExecuteSingleClick has three outcomes today. With no view model it returns. With a view model whose OpenJobCommand refuses, it also returns. Otherwise it executes the command. The first two look the same from outside, and the summary says so: the method skips silently in both cases. For an empty row that is right, because there is nothing to talk about. For a real job the user has tapped something visible and gets no sign that the tap arrived.

The header comment says the disclosure icon is shown only when the job can be opened, so there is a hint before the tap. It is a hint by absence, though, and easy to miss on a single row. The sync status image on the left is the better place for an answer: it is there to tell the state of the job, and that state is probably why the job cannot be opened. Drawing the eye to it both confirms the tap and points towards the likely reason.

I considered showing a message instead, but that needs a text, and the cell only knows that CanExecute returned false, not why. Animating the disclosure icon is no use either, since it is hidden in just the case that matters. Moving the status image sideways would work, but it sits at the edge of the row and might be clipped, depending on how the base lays it out. Fading its opacity leaves size and position alone, so I go for a short double blink.

The obstacle is that the cell does not keep its own left view. The constructor passes the result of CreateLeftView straight to the base and forgets it. I don't want to rely on the base exposing it, so the public constructor chains to a private one that receives the view, hands it to the base and stores it. The public parameterless constructor has to stay as it is for callers: the jobs list page creates a JobsListView of JobCellSync, and that list probably instantiates the cell through this constructor.

The blink is one Xamarin.Forms Animation running from 0 to 1 over 600 milliseconds. Opacity follows a squared sine, which starts at full opacity, dips twice and ends at full opacity without a jump. Committing it under a fixed name means a second refused tap during a blink replaces the first rather than competing with it. The finished callback puts opacity back to exactly 1, and Xamarin.Forms also calls it when an animation is aborted, so every way out restores the image.

Reuse of cells is the edge case I care about most. A list may hand the same cell to another job while the blink is still running, and then the new job would seem to refuse a tap nobody made on it. The status view raises BindingContextChanged when its context changes, so I subscribe to that and abort the animation there. When nothing is running the abort does nothing. The handler only ties the cell to a view it already owns, so it keeps nothing else alive.

Take a job whose OpenJobCommand returns false from CanExecute. At present the tap reaches the return and the row stays as it was. With the change, the status image is at opacity 0.2 a quarter of the way through, back at 1 halfway, at 0.2 again at three quarters, and at 1 at the end; the command is still not executed. Take a job whose command can execute: CanExecute returns true, the branch is skipped, and Execute is called with the same view model as now, with no blink.

The condition for the blink is the command's own CanExecute, not the flag behind the disclosure icon. That is the check that decides whether the tap does anything, so the cue cannot contradict what happens. If the two ever disagreed, the blink would still be truthful about the tap. The long press path keeps supplying its command as before. The header comment and the method's summary both need new wording, since a refused tap is no longer silent.

A test should pin down that a refusing command is never executed, that an accepting one is executed once with the bound view model, and that a cell without a job neither throws nor starts an animation. It should also change the binding context in the middle of a blink and expect opacity 1 straight away. Whether 600 milliseconds and 0.2 feel right is best judged on a device; both are constants, so tuning them is cheap.

@@ -1,8 +1,10 @@
 /*
  * Row variant for the synchronisation list: the left image shows the job's sync status, and the
- * right image is a disclosure icon shown only when the job can be opened. A tap opens the job, and
- * a long press supplies the view model's check-and-edit command.
+ * right image is a disclosure icon shown only when the job can be opened. A tap opens the job, or
+ * blinks the status image when the job cannot be opened, and a long press supplies the view model's
+ * check-and-edit command.
  */
+using System;
 using System.Windows.Input;
 using Ralsanex.TestFlowNG.ViewModels.Jobs;
 using Ralsanex.TestFlowNGMobile.App.Converters;
@@ -12,8 +14,26 @@
 {
     internal class JobCellSync : JobCellBase
     {
-        public JobCellSync() : base(CreateLeftView(), CreateRightView())
+        private const string BlinkAnimationName = "JobCellSyncBlink";
+        private const uint BlinkLength = 600;
+        private const int BlinkCount = 2;
+        private const double BlinkMinOpacity = 0.2;
+
+        private readonly View _statusView;
+
+        public JobCellSync() : this(CreateLeftView())
         {
+        }
+
+        /// <summary>
+        /// Takes the status image as a parameter, so that the cell can keep hold of the view it
+        /// hands to the base.
+        /// </summary>
+        private JobCellSync(View statusView) : base(statusView, CreateRightView())
+        {
+            _statusView = statusView;
+            // The list may reuse this cell for another job, which must not inherit a running blink.
+            _statusView.BindingContextChanged += (sender, args) => StopBlink();
         }
 
         private static View CreateLeftView()
@@ -50,8 +70,8 @@
         }
 
         /// <summary>
-        /// Skips silently when no job is bound or when OpenJobCommand cannot execute for this view
-        /// model.
+        /// Skips silently when no job is bound. Blinks the status image when OpenJobCommand cannot
+        /// execute for this view model, so that the user sees the tap was refused.
         /// </summary>
         public override void ExecuteSingleClick()
         {
@@ -59,7 +79,10 @@
                 return;
             var command = JobViewModel.OpenJobCommand;
             if (! command.CanExecute(JobViewModel))
+            {
+                StartBlink();
                 return;
+            }
             command.Execute(JobViewModel);
         }
 
@@ -73,5 +96,27 @@
                 return null;
             return JobViewModel.CheckJobAndEditCommand;
         }
+
+        /// <summary>
+        /// Fades the status image out and in BlinkCount times. A blink already running starts over.
+        /// </summary>
+        private void StartBlink()
+        {
+            var blink = new Animation(SetBlinkProgress);
+            // The finished callback also runs on an abort, so the image never stays faded.
+            blink.Commit(_statusView, BlinkAnimationName, length: BlinkLength,
+                finished: (value, aborted) => _statusView.Opacity = 1);
+        }
+
+        private void SetBlinkProgress(double progress)
+        {
+            var wave = Math.Sin(progress * BlinkCount * Math.PI);
+            _statusView.Opacity = 1 - (1 - BlinkMinOpacity) * wave * wave;
+        }
+
+        private void StopBlink()
+        {
+            _statusView.AbortAnimation(BlinkAnimationName);
+        }
     }
 }
